Pressing Connect in the local service settings window freezes the whole window until the test request comes back. With a slow or mistyped address the user can only wait: nothing repaints and the buttons do not respond.

The window should stay responsive while an address is tested, with the address fields locked. The user should be able to stop the test and return to the form with the typed values intact, or simply close the window. In both cases the previous address must be active again, and a late answer must change nothing. Messages, saving and the splash window on success stay as they are.

The Connect handler does everything in one go on the window's own thread. It disables SaveButton, sets the busy cursor, reads the fields, installs the candidate URL through ServiceRequestHandler.SetServiceUrl, calls TestConnect, and then either saves and opens SplashWindow or rolls the URL back. TestConnect calls SendRequest and uses its ResponseReader straight away, so the handler does not return until the request has finished or failed.

That is the cause of the freeze. While a click handler runs, the dispatcher handles no other input and paints nothing. SaveButton.IsEnabled goes to false and back to true inside the same call, so the disabled look is not drawn while the request runs. A click on the window's Cancel button waits in the queue until the test is over. The busy state is there in the code, but the user gets little from it at the moment it matters.

The request therefore has to leave the UI thread, and what follows has to come back to it. I use BackgroundWorker. It raises RunWorkerCompleted through the synchronization context that is current when it starts, and here that is the dispatcher, because it starts from a click. Async and await would read more smoothly, but nothing in this code shows that the project's language and framework level allow them. BackgroundWorker needs only one extra using.

The try/finally cannot survive this. With the request in the background, the click handler returns almost at once, and a finally block there would enable Connect again while the test is still running. The end of the busy state belongs in the completion handler, along with the save, the splash window and the failure warning. The handler keeps only the reading and validation of the fields and then hands the URL to BeginTest.

A responsive window makes new clicks possible in the middle of a test, so the controls need a consistent state. At present the edit mode lives in EditButton.Tag as a boxed 0 or 1, and ConfigureWindow and btnEdit_Click each set the three field controls by hand. A third state on top of that would multiply those assignments. I replace the Tag with two booleans, fieldsLocked and hasOriginalValues, and let RefreshControls derive every dependent property from them and from whether a worker is pending.

Stopping needs a button. Turning Connect itself into the stop button is tempting, but a double click on Connect would then start a test and stop it at once. The edit toggle is a better home: it already switches caption between "Change" and "Cancel", and editing has to be blocked during a test anyway. It reads "Stop" while a worker is pending and goes back to the caption of the current edit mode afterwards. When the window opens without a valid current URL the toggle is collapsed, so it has to appear for the length of the test and collapse again.

Take a user who has unlocked the fields and typed a host that does not answer. Under the present lines the window hangs until SendRequest gives up. Under the new ones connectWorker is set and fieldsLocked is false, so the fields become read-only, SaveButton is disabled and the toggle reads "Stop". Pressing it clears connectWorker and puts the previous URL back. The fields are editable again with the typed host still in them, and the toggle reads "Cancel" as before the test.

The second example is a host box that holds only spaces. Today Trim gives a string of length 0, the warning about the server or service name appears, focus goes to HostTextBox, and no URL is installed. The new handler does the same, in the same order and with the same text. The only difference is that SaveButton and the cursor are never touched on that path, because the busy state now begins only once both checks have passed.

BackgroundWorker cannot abort a request that is already under way, so stopping means abandoning it. The request runs to its own end on a pool thread, and its answer must not count. The completion handler compares its sender with connectWorker and returns at once when they differ. This also covers a user who stops one test and starts another before the first has finished: the first answer finds a different worker in the field and is dropped.

That overlap has a consequence inside TestConnect. It stores a new handler in the communicator field and then sends through that field. With two tests in flight, one could replace the handler between the other's assignment and its call. A local variable removes the race, and communicator simply keeps the instance passed to the constructor. LoginWindow constructs the window with its own handler, and the constructor signature does not change.

Closing is the other way out. The window's Cancel button still just closes it, and now it can do so during a test, as can the title bar. I put the rollback in OnClosed, so every way of closing goes through it. AbandonTest does nothing when no worker is pending, so the Close call after a successful save does not undo the address that has just been saved. It leaves the controls alone, which is right for a window that is already gone; btnEdit_Click refreshes them itself.

The URL lives in static state, and that deserves care. The candidate still has to be installed before the test, because SendRequest takes no address and probably reads the static one. Until now the blocked thread kept the rest of the interface from sending anything in that interval. If this window is not shown modally, another window could now send a request to the candidate address during a test. Login probably opens it as a dialog, but that has to be checked.

The second thing to check is whether SendRequest is happy away from the UI thread. If it touches a WPF object, the exception lands in the catch block of TestConnect and looks like a failed test, so a good address would be rejected with the usual warning. That would mislead whoever looks into it, so a manual run against a working service comes first. Setting the toggle's caption at load to "Change" should also match the markup, since that is the text it already returns to after a cancelled edit.

A test should pin down the outcomes rather than the threading. Success saves, opens the splash window and closes this one. A failed answer restores the previous URL and then warns. A failed save restores it too. Stop and close both restore it without any message, and an answer that arrives later neither saves nor opens anything. It is also worth starting a second test after a stop and letting the first answer arrive in between, and running a test from a window that opened without a valid URL to see the toggle appear and collapse again.

@@ -3,14 +3,17 @@
  * application's config file. On load, ConfigureWindow splits the current service URL into three
  * controls and locks them; the Change button toggles between editing and restoring the original
  * values. Connect builds a candidate URL and installs it through ServiceRequestHandler's static
- * setter. It then checks the URL with a test request and only writes it into the user settings
- * section of the exe config after the test succeeds. Every failure path puts the previous URL
- * back, and a full success opens the splash window and closes this one.
+ * setter. It then checks the URL with a test request on a background worker and only writes it
+ * into the user settings section of the exe config after the test succeeds. While the test runs
+ * the fields are locked and the Change button reads Stop; stopping the test or closing the window
+ * abandons it. Every failure or abandoned test puts the previous URL back, and a full success
+ * opens the splash window and closes this one.
  */
 using Prototype.Business.Model.Config;
 using Prototype.Business.Model.Lib;
 using Prototype.Business.Model.Transport;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +27,14 @@
         //============================================================================================
         #region PRIVATE MEMBERS
         private ServiceRequestHandler communicator = null;
+
+        // The worker of the running connection test, or null when no test is pending.
+        private BackgroundWorker connectWorker = null;
+        // The URL to go back to when the pending test fails or is abandoned.
+        private string previousUrl = null;
+        // State of the edit toggle; RefreshControls turns both into control properties.
+        private bool fieldsLocked = false;
+        private bool hasOriginalValues = false;
         #endregion
         //============================================================================================
 
@@ -73,91 +84,119 @@
                 this.ServiceNameTextBox.Tag = serverHost;
                 this.SecureCheckBox.Tag = useSSL;
 
-                // Fields start locked; EditButton.Tag 0 means the next click enters edit mode, and
-                // 1 means the next click cancels the edit.
-                HostTextBox.IsReadOnly = true;
-                ServiceNameTextBox.IsReadOnly = true;
-                SecureCheckBox.IsEnabled = false;
-                EditButton.Tag = 0;
+                // Fields start locked; the next click on the edit toggle unlocks them.
+                hasOriginalValues = true;
+                fieldsLocked = true;
             }
             else
             {
                 // With no valid current URL there is nothing to revert to, so the edit toggle is
                 // hidden and the editable fields are used directly.
-                EditButton.Visibility = Visibility.Collapsed;
-            }
+                hasOriginalValues = false;
+                fieldsLocked = false;
+            }
+
+            this.RefreshControls();
+        }//method
+
+        private void RefreshControls()
+        {
+            // Everything that depends on the edit toggle or on a pending test is set here.
+            bool testing = connectWorker != null;
+            bool readOnly = testing || fieldsLocked;
+
+            HostTextBox.IsReadOnly = readOnly;
+            ServiceNameTextBox.IsReadOnly = readOnly;
+            SecureCheckBox.IsEnabled = !readOnly;
+            SaveButton.IsEnabled = !testing;
+            this.Cursor = testing ? Cursors.AppStarting : null;
+
+            // The toggle doubles as the stop button, so it is shown during a test even when there
+            // are no original values to revert to.
+            EditButton.Visibility = (testing || hasOriginalValues) ? Visibility.Visible : Visibility.Collapsed;
+            EditButton.Content = testing ? "Stop" : (fieldsLocked ? "Change" : "Cancel");
         }//method
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The button is disabled and the cursor shows busy while the test request runs;
-                // the finally block undoes both on every exit, including the early returns.
-                SaveButton.IsEnabled = false;
-                this.Cursor = Cursors.AppStarting;
-
-                // IsChecked is a nullable bool, so comparing with true turns null (indeterminate)
-                // into false.
-                bool useSSL = SecureCheckBox.IsChecked == true ? true : false;
-                string serverName = HostTextBox.Text.Trim();
-                string serverHost = ServiceNameTextBox.Text.Trim();
-                // The URL is built before the fields are validated, but it is only used after both
-                // checks below pass.
-                string urlString = ConfigUtil.GetServerServiceURL(serverName, serverHost, useSSL);
-
-                // After trimming, an input of only spaces has length 0 and is rejected here, with
-                // focus moved back to the offending box.
-                if (serverName.Length <= 0)
+            // IsChecked is a nullable bool, so comparing with true turns null (indeterminate)
+            // into false.
+            bool useSSL = SecureCheckBox.IsChecked == true ? true : false;
+            string serverName = HostTextBox.Text.Trim();
+            string serverHost = ServiceNameTextBox.Text.Trim();
+            // The URL is built before the fields are validated, but it is only used after both
+            // checks below pass.
+            string urlString = ConfigUtil.GetServerServiceURL(serverName, serverHost, useSSL);
+
+            // After trimming, an input of only spaces has length 0 and is rejected here, with
+            // focus moved back to the offending box.
+            if (serverName.Length <= 0)
+            {
+                MessageDialog.ShowWarning("Invalid server or service name. Please provide valid server or service name.");
+                HostTextBox.Focus();
+                return;
+            }
+
+            if (serverHost.Length <= 0)
+            {
+                MessageDialog.ShowWarning("Invalid server host. Please provide valid server host.");
+                ServiceNameTextBox.Focus();
+                return;
+            }
+
+            this.BeginTest(urlString);
+        }//method
+
+        private void BeginTest(string urlString)
+        {
+            // The candidate URL is installed before the test runs; previousUrl is restored when
+            // the test fails or is abandoned, so a rejected address is not left active.
+            previousUrl = ServiceRequestHandler.GetServiceUrl();
+            ServiceRequestHandler.SetServiceUrl(urlString);
+
+            // Only the request runs on the worker thread; completion is raised on the UI thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = TestConnect();
+            worker.RunWorkerCompleted += connectWorker_RunWorkerCompleted;
+
+            connectWorker = worker;
+            this.RefreshControls();
+            worker.RunWorkerAsync();
+        }//method
+
+        private void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned test has already had its URL rolled back, so its late answer is ignored.
+            if (ReferenceEquals(sender, connectWorker) == false)
+            {
+                return;
+            }
+
+            connectWorker = null;
+            this.RefreshControls();
+
+            if (e.Error == null && (bool)e.Result == true)
+            {
+                // A good test is not enough: if the config file cannot be written, the
+                // in-memory URL is rolled back too, keeping memory and file in step.
+                if (SaveServerServiceSettings() == false)
                 {
-                    MessageDialog.ShowWarning("Invalid server or service name. Please provide valid server or service name.");
-                    HostTextBox.Focus();
+                    ServiceRequestHandler.SetServiceUrl(previousUrl);
                     return;
                 }
 
-                if (serverHost.Length <= 0)
-                {
-                    MessageDialog.ShowWarning("Invalid server host. Please provide valid server host.");
-                    ServiceNameTextBox.Focus();
-                    return;
-                }
-
-                //save new URL, 
-                //test URL
-                //if test succeeds save XML settings
-                string previousUrl = ServiceRequestHandler.GetServiceUrl();
-                // The candidate URL is installed before TestConnect runs, and each failure path
-                // below restores previousUrl so a rejected address is not left active.
-                ServiceRequestHandler.SetServiceUrl(urlString);
-
-                if (TestConnect() == true)
-                {
-                    // A good test is not enough: if the config file cannot be written, the
-                    // in-memory URL is rolled back too, keeping memory and file in step.
-                    if (SaveServerServiceSettings() == false)
-                    {
-                        ServiceRequestHandler.SetServiceUrl(previousUrl);
-                        return;
-                    }
-
-                    // On full success the application restarts its startup flow from the splash
-                    // window, and this window closes.
-                    SplashWindow sw = new SplashWindow();
-                    sw.Show();
-                    this.Close();
-                }
-                else
-                {
-                    // A failed or non-"ok" test leaves the saved settings untouched and only
-                    // restores the in-memory URL.
-                    ServiceRequestHandler.SetServiceUrl(previousUrl);
-                    MessageDialog.ShowWarning("Path does not point to a valid SCL server host. Please provide a valid server host name.");
-                }
-            }
-            finally
-            {
-                SaveButton.IsEnabled = true;
-                this.Cursor = null;
+                // On full success the application restarts its startup flow from the splash
+                // window, and this window closes.
+                SplashWindow sw = new SplashWindow();
+                sw.Show();
+                this.Close();
+            }
+            else
+            {
+                // A failed or non-"ok" test leaves the saved settings untouched and only
+                // restores the in-memory URL.
+                ServiceRequestHandler.SetServiceUrl(previousUrl);
+                MessageDialog.ShowWarning("Path does not point to a valid SCL server host. Please provide a valid server host name.");
             }
         }//method
 
@@ -168,18 +207,18 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag holds a boxed int set by ConfigureWindow or by this method, so the unboxing
-            // cast expects exactly an int.
-            int param = (int)EditButton.Tag;
-            bool doCommit = param == 0;
-
-            if (doCommit == true)
-            {
-                HostTextBox.IsReadOnly = false;
-                ServiceNameTextBox.IsReadOnly = false;
-                SecureCheckBox.IsEnabled = true;
-                EditButton.Tag = 1;
-                EditButton.Content = "Cancel";
+            // During a test the button reads "Stop": the typed values stay, and the fields return
+            // to the mode they were in before the test.
+            if (connectWorker != null)
+            {
+                this.AbandonTest();
+                this.RefreshControls();
+                return;
+            }
+
+            if (fieldsLocked == true)
+            {
+                fieldsLocked = false;
             }
             else
             {
@@ -191,14 +230,24 @@
                 // bool.Parse turns back into the value.
                 SecureCheckBox.IsChecked = bool.Parse(SecureCheckBox.Tag.ToString());
 
-                HostTextBox.IsReadOnly = true;
-                ServiceNameTextBox.IsReadOnly = true;
-                SecureCheckBox.IsEnabled = false;
-                EditButton.Tag = 0;
-                EditButton.Content = "Change";
-            }
-        }//method
-
+                fieldsLocked = true;
+            }
+
+            this.RefreshControls();
+        }//method
+
+        private void AbandonTest()
+        {
+            // The request itself cannot be aborted; clearing the field makes the completion
+            // handler ignore its answer.
+            if (connectWorker != null)
+            {
+                connectWorker = null;
+                ServiceRequestHandler.SetServiceUrl(previousUrl);
+            }
+        }//method
+
+        // Runs on a worker thread, so it must not touch any control of the window.
         private bool TestConnect()
         {
             bool success = false;
@@ -206,10 +255,10 @@
             try
             {
                 // A TestConnect request to the "Verification.do" endpoint through a fresh handler,
-                // which also replaces the communicator field.
+                // kept local because an abandoned test may still be running beside a new one.
                 RequestGenerator request = new RequestGenerator(PrototypeModules.System, PrototypeAction.TestConnect, "Verification.do");
-                communicator = new ServiceRequestHandler();
-                ResponseReader response = communicator.SendRequest(request, false);
+                ServiceRequestHandler handler = new ServiceRequestHandler();
+                ResponseReader response = handler.SendRequest(request, false);
 
                 if (response.IsSuccess)
                 {
@@ -224,7 +273,7 @@
             catch (Exception)
             {
                 // Any exception during the request counts as a failed test rather than reaching
-                // the click handler.
+                // the completion handler as an error.
                 success = false;
             }
 
@@ -296,6 +345,13 @@
 
         //============================================================================================
         #region EVENT HANDLERS
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing during a test, by whatever route, must not leave the candidate URL active.
+            this.AbandonTest();
+            base.OnClosed(e);
+        }//method
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
